The character class defines a right-show animation for every kind, but gives no way to play it, and a finished right-show on the character leaves it on its last frame. Callers want to bring a character back into view with its kind's right-show animation through a public showRight() method. Once that finishes, the character should settle back into its normal animation, as the circles elsewhere already do.

The class keeps five animation sets per kind: normal, wrong, right, right-hide and right-show. setType, hide and right each switch on _type and play the normal, wrong or right name. Nothing in the class ever starts a right-show animation. The completion handler does test every right-show name, but each of those branches is an empty pair of braces. If a caller plays, say, "6" on the character armature through getCharaceterNode, it has to know the kind-to-name mapping itself. When "6" completes, nothing follows, so the character stays frozen on the final frame instead of returning to its idle loop. Elsewhere the program already handles right-show this way on the circle armatures: when SI_AMATION_RIGHT_SHOW or SHI_AMATION_RIGHT_SHOW finishes, it plays the matching NORMAL animation. The character class simply lacks the same behaviour.

I want a showRight method that mirrors right. It switches on _type and plays the kind's RIGHT_SHOW name with a play count of -1, like every other call in the file. Any unknown _type plays nothing, the same as in setType, hide and right. I also want the empty right-show branches in CharacterAnimationEventHandler to play that kind's NORMAL name. Callers could chain this themselves by listening for completion, but the class already owns the right → right-hide → showCircle chain in this handler. The return to normal belongs next to it, and the empty branches are plainly placeholders for exactly this. Each branch restarts the normal animation of the kind whose name matched, not of _type. That follows the handler's existing rule of checking the finished name against every kind.

Take _type = AU_ZI. Today no method plays "6" on the character, and if "6" finishes on the character, the ZI_AMATION_RIGHT_SHOW branch does nothing. With the change, showRight plays "6", and when it completes the handler plays "1". For AU_RI, showRight plays "42" and completion leads to "37". isHide stays false throughout, because neither name is a wrong animation. The right path is untouched: "3" still leads to "5" and then to the "showCircle" broadcast.

There are a few edge cases. showRight uses _node directly, so, like setType, it needs setCharaceterNode to have run; I add no guard, because the file relies on call order everywhere. If the animation data gave a right-show an infinite loop, COMPLETE would never fire and no return would happen. Given how the circles are driven, the data probably gives it a finite count. A caller that already plays right-show on the character and expects it to stay on its last frame would see a change, but that is probably not done today; the program's right-show calls go to the circle armatures. The doc comments on right and the handler stay accurate, and the new method gets its own summary.

A test should pin down several things. For each kind, showRight makes lastAnimationName equal to that kind's RIGHT_SHOW constant. A completion event for a RIGHT_SHOW name leaves the character playing the matching NORMAL name. With an unknown _type, showRight leaves lastAnimationName unchanged.

@@ -136,42 +136,49 @@
 			} else if (eventObject.animationState.name == ZI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == ZI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (ZI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == ZHI_AMATION_RIGHT) {
 				this._node.animation.Play (ZHI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == ZHI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == ZHI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (ZHI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == SI_AMATION_RIGHT) {
 				this._node.animation.Play (SI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == SI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == SI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (SI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == SHI_AMATION_RIGHT) {
 				this._node.animation.Play (SHI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == SHI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == SHI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (SHI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == CI_AMATION_RIGHT) {
 				this._node.animation.Play (CI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == CI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == CI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (CI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == CHI_AMATION_RIGHT) {
 				this._node.animation.Play (CHI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == CHI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == CHI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (CHI_AMATION_NORMAL, -1);
 			}
 			else if (eventObject.animationState.name == RI_AMATION_RIGHT) {
 				this._node.animation.Play (RI_AMATION_RIGHT_HIDE, -1);
 			} else if (eventObject.animationState.name == RI_AMATION_RIGHT_HIDE) {
 				Messenger.Broadcast ("showCircle");
 			} else if (eventObject.animationState.name == RI_AMATION_RIGHT_SHOW) {
+				this._node.animation.Play (RI_AMATION_NORMAL, -1);
 			}
 			
 			break;
@@ -337,6 +344,38 @@
 		case AU_RI:
 			
 			this._node.animation.Play (RI_AMATION_RIGHT, -1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the current kind's right-show animation. When it finishes,
+	/// CharacterAnimationEventHandler returns the character to that kind's normal animation.
+	/// Example: with AU_ZI it plays "6" and then "1".
+	/// </summary>
+	public void showRight ()
+	{
+		switch (this._type) {
+		case AU_SHI:
+			this._node.animation.Play (SHI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_SI:
+			this._node.animation.Play (SI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_ZI:
+			this._node.animation.Play (ZI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_ZHI:
+			this._node.animation.Play (ZHI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_CI:
+			this._node.animation.Play (CI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_CHI:
+			this._node.animation.Play (CHI_AMATION_RIGHT_SHOW, -1);
+			break;
+		case AU_RI:
+			this._node.animation.Play (RI_AMATION_RIGHT_SHOW, -1);
 			break;
 		}
 	}
